The signature filter blocks a request thread while it reads a JSON body: it calls the asynchronous stream read and then waits on the result. Form bodies go through the synchronous form accessor as well. Under load, or with slow clients uploading large bodies, each signed non-GET request ties up a thread-pool thread for the length of the upload. The check should read request bodies without blocking. Verification must stay exactly as it is: the same collected parameters, the same sign fallback from the header, and the same failure response. Code that calls the filter's existing synchronous entry point must keep working.

The filter implements only IAuthorizationFilter, so all of its work happens inside the synchronous OnAuthorization. For a JSON request it turns on buffering and wraps the body in a StreamReader. It then calls ReadToEndAsync().GetAwaiter().GetResult(), rewinds Body.Position to 0, and deserializes the text into a Dictionary<string, object>. For a form request it enumerates context.HttpContext.Request.Form, and that getter has to read and parse the whole body before it can return anything. Either way, the thread running the filter sits idle until the client has finished sending. That is sync-over-async, and it is the only real weakness in the lines. The signing logic itself is fine.

ASP.NET Core already has the right hook for this: IAsyncAuthorizationFilter with OnAuthorizationAsync. When the pipeline builds filters it checks for the async interface first, so a filter that implements both only ever has its async method called by MVC. That means I can keep IAuthorizationFilter and a public OnAuthorization with the same signature for anything that calls the filter directly, and still have real requests take the non-blocking path. The controllers in the tests only use the filter as an attribute, [BmsRequestSign, Route("/test/")], and attribute use is unaffected by either interface. I keep the synchronous method anyway, because removing a public member of a public attribute class is not something I want to do quietly.

I considered the smaller alternative: keep everything in OnAuthorization and just swap the blocking call for an awaited one. That does not work, because a void method cannot await, and an async void filter would return before the check finished. The request would then run on without verification. So the method has to become a Task-returning OnAuthorizationAsync. The old entry point becomes a thin wrapper that waits on it. That wrapper blocks, of course, but only for callers who chose the synchronous entry point, and those callers are already blocking today.

Once the body work is asynchronous, the parameter gathering has a natural seam. Collecting query, JSON and form values into the flat dictionary is one job. Resolving the sign and mapping fullVerify's code to a log message is another. I move the first job into a private static CollectParametersAsync that takes the HttpRequest and the request-abort token and returns the dictionary. The JSON branch, which is the longest piece, goes further into ReadJsonBodyAsync. OnAuthorizationAsync then reads as: resolve services, check AllowAnonymous, await the parameters, fill in the sign, verify. The switch over codes 1 to 4, the header fallback and the JsonResult with ApiResult.toFail("2", "非法请求!") stay where they are, untouched.

For the form branch I use request.ReadFormAsync(cancellationToken) in place of the Form getter. The form feature probably caches what it parses, so later model binding that touches Request.Form gets the same collection without reading the body a second time. That is the same caching the getter relies on today. The abort token means that a client who disconnects mid-upload ends the wait, instead of leaving a thread parked on a dead connection. The values are still cast with (string) from StringValues, so a field sent twice, a=1&a=2, still becomes "1,2" just as before.

For the JSON branch, ReadToEndAsync is simply awaited. I use the overload without a token, which is the one the code calls today. EnableBuffering still runs before the read and Body.Position is still set to 0 afterwards, so model binding sees the whole body again. I deliberately leave the StreamReader undisposed, as it is now. Disposing it would close the buffered request stream underneath the model binder. The comment about buffering and rewinding moves with the lines it describes and stays true.

The deserialization settings, DateParseHandling.None and the `?? new Dictionary<string, object>()` fallback for a literal null body, move unchanged. So does the loop that re-serializes JArray and JObject values and calls ToString on everything else. The order of the writes is part of the contract. The query string fills the dictionary first with Add, and body fields then overwrite it through the indexer. Only after that does the sign fallback look for a "sign" key. Keeping that sequence inside CollectParametersAsync, and awaiting the helper before the ContainsKey("sign") check, preserves the rule that a body "sign" beats the header.

A worked example. A POST to ?x=1 carries the JSON body {"a":1,"b":[1,2],"t":null} and the header bwasign set to "Sign: abc". Today the dictionary ends up as x="1", a="1", b="[1,2]", t=null, and then sign="abc", because the header's prefix is stripped without regard to case and then trimmed. After the change the same request produces the same five entries, inserted in the same order. They reach fullVerify unchanged, and a failure still logs the specific reason and returns the generic code "2" result.

A second example is a POST with form content a=1&a=2 and no sign anywhere. Both versions produce a="1,2" and then add "sign" with a null value, and fullVerify answers with code 4, which logs "缺少签名". A GET with a body is still never read, because the method comparison still lowercases Request.Method and compares it to "get". Only the place where that comparison lives moves into the helper.

Exceptions behave the same. Malformed JSON makes JsonConvert throw. In the async method the exception surfaces through the returned Task, which the filter pipeline awaits and treats as it treats a synchronous throw. Through the synchronous wrapper, GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so direct callers see the same exception type they see today. A request aborted mid-form now ends with an OperationCanceledException, where before the read probably failed with an I/O error. In both cases the request is already lost.

Only a few other things need to change. The file needs System.Threading for CancellationToken and System.Threading.Tasks for Task. The class declaration gains IAsyncAuthorizationFilter. The header comment should say that bodies are read without holding a thread, because that is now part of what the filter promises. The class name, its parameterless use as an attribute, and OnAuthorization's signature all stay as they are.

A test should pin the observable contract rather than the threading. A JSON POST with a query parameter, a nested array and a null field should verify against the same signature as before. A form POST with a repeated key should produce the comma-joined value. Both should also confirm that the controller action still binds the body after the filter has read it, which is what the rewind and the form cache have to guarantee. A test should check that a body "sign" suppresses the header. It should also invoke the synchronous OnAuthorization directly on a constructed AuthorizationFilterContext and see the same Result as the async path.

I do not touch the verification codes, the messages or the JSON failure shape. Clients and logs may depend on them, and nothing about blocking reads makes them wrong. This is a restructuring of how the parameters are obtained, not of what is checked.

@@ -1,8 +1,9 @@
 /*
  * Authorization filter that collects a request's parameters into one flat string dictionary and
  * checks its signature with SignService.fullVerify. It reads the query string, and for non-GET
- * requests also the JSON or form body. When the parameters carry no "sign", the value of the
- * "bwasign" header is used instead. A failed check logs the reason and ends the request with a
+ * requests also the JSON or form body; both bodies are read asynchronously, so a slow upload does
+ * not hold a thread. When the parameters carry no "sign", the value of the "bwasign" header is
+ * used instead. A failed check logs the reason and ends the request with a
  * JSON failure result. The check is skipped when no SignService is registered or when the endpoint
  * allows anonymous access.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,9 +27,16 @@
 
 namespace Allelor.Core.Filters
 {
-	public class BmsRequestSign : Attribute, IAuthorizationFilter
+	public class BmsRequestSign : Attribute, IAuthorizationFilter, IAsyncAuthorizationFilter
 	{
+		// The MVC pipeline calls OnAuthorizationAsync when a filter implements both interfaces;
+		// this synchronous entry point remains for code that invokes the filter directly.
 		public void OnAuthorization(AuthorizationFilterContext context)
+		{
+			OnAuthorizationAsync(context).GetAwaiter().GetResult();
+		}
+
+		public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
 		{
 			
 			IServiceProvider serviceProvider = context.HttpContext.RequestServices;
@@ -40,56 +50,7 @@
 			// metadata is AllowAnonymousAttribute.
 			if (signService != null && !context.ActionDescriptor.EndpointMetadata.Any(item => item is AllowAnonymousAttribute))
 			{
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				string requestMethod = context.HttpContext.Request.Method;
-
-
-				foreach (var item in context.HttpContext.Request.Query)
-				{
-					// Query keys are unique, so Add cannot throw here; a key repeated in the URL
-					// arrives as one StringValues, which the string cast joins with commas.
-					dictionary.Add(item.Key, (string)item.Value);
-				}
-
-				if (requestMethod.ToLower() != "get")
-				{
-					if (context.HttpContext.Request.HasJsonContentType())
-					{
-						// Buffering lets the body be read here and read again by model binding,
-						// which is why Position is reset to 0 after reading.
-						context.HttpContext.Request.EnableBuffering();
-						StreamReader reader = new StreamReader(context.HttpContext.Request.Body);
-						string content = reader.ReadToEndAsync().GetAwaiter().GetResult();
-						context.HttpContext.Request.Body.Position = 0;
-						Dictionary<string, object> bodyDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(content, new JsonSerializerSettings()
-						{
-							DateParseHandling=DateParseHandling.None
-						}) ?? new Dictionary<string, object>();
-						foreach (KeyValuePair<string, object> field in bodyDic)
-						{
-							// Nested arrays and objects are re-serialized to JSON text so they can
-							// be signed as strings; body fields overwrite query parameters with
-							// the same key.
-							if (field.Value!=null &&( field.Value.GetType().Equals(typeof(JArray)) 
-								|| field.Value.GetType().Equals(typeof(JObject)))) {
-								dictionary[field.Key] = JsonConvert.SerializeObject(field.Value);
-							}
-							else
-							{
-								// A JSON null stays null, and SignService.create leaves null and
-								// empty values out of the signature.
-								dictionary[field.Key] = field.Value?.ToString();
-							}
-						}
-					}
-					else if (context.HttpContext.Request.HasFormContentType)
-					{
-						foreach (var item in context.HttpContext.Request.Form)
-						{
-							dictionary[item.Key] = (string)item.Value;
-						}
-					}
-				}
+				Dictionary<string, string> dictionary = await CollectParametersAsync(context.HttpContext.Request, context.HttpContext.RequestAborted);
 
 				if (!dictionary.ContainsKey("sign"))
 				{
@@ -139,5 +100,67 @@
 				}
 			}
 		}
+
+		// Gathers the query string and, for non-GET requests, the JSON or form body into the flat
+		// dictionary that is signed. Body fields overwrite query parameters with the same key.
+		private static async Task<Dictionary<string, string>> CollectParametersAsync(HttpRequest request, CancellationToken cancellationToken)
+		{
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+			foreach (var item in request.Query)
+			{
+				// Query keys are unique, so Add cannot throw here; a key repeated in the URL
+				// arrives as one StringValues, which the string cast joins with commas.
+				dictionary.Add(item.Key, (string)item.Value);
+			}
+
+			if (request.Method.ToLower() != "get")
+			{
+				if (request.HasJsonContentType())
+				{
+					await ReadJsonBodyAsync(request, dictionary);
+				}
+				else if (request.HasFormContentType)
+				{
+					IFormCollection form = await request.ReadFormAsync(cancellationToken);
+					foreach (var item in form)
+					{
+						dictionary[item.Key] = (string)item.Value;
+					}
+				}
+			}
+
+			return dictionary;
+		}
+
+		private static async Task ReadJsonBodyAsync(HttpRequest request, Dictionary<string, string> dictionary)
+		{
+			// Buffering lets the body be read here and read again by model binding,
+			// which is why Position is reset to 0 after reading. The reader is not disposed,
+			// since that would close the buffered body before model binding reads it.
+			request.EnableBuffering();
+			StreamReader reader = new StreamReader(request.Body);
+			string content = await reader.ReadToEndAsync();
+			request.Body.Position = 0;
+			Dictionary<string, object> bodyDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(content, new JsonSerializerSettings()
+			{
+				DateParseHandling=DateParseHandling.None
+			}) ?? new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> field in bodyDic)
+			{
+				// Nested arrays and objects are re-serialized to JSON text so they can
+				// be signed as strings.
+				if (field.Value!=null &&( field.Value.GetType().Equals(typeof(JArray))
+					|| field.Value.GetType().Equals(typeof(JObject)))) {
+					dictionary[field.Key] = JsonConvert.SerializeObject(field.Value);
+				}
+				else
+				{
+					// A JSON null stays null, and SignService.create leaves null and
+					// empty values out of the signature.
+					dictionary[field.Key] = field.Value?.ToString();
+				}
+			}
+		}
 	}
 }
